When recording an abort fails, the failure escapes from Abort and the real abort never runs, so callers see a database or lookup error instead of the abort they raised. The event row is also written badly when the information is incomplete. A null or blank-only user or machine name is stored as it is. An empty object type name becomes the event class, and a missing message, user or machine crashes the recording. Recording the event should never hide the abort. Incomplete information should produce the usual placeholders. The host address should prefer IPv4, and a failed lookup should not break the recording.

Abort sets isEventTran, calls InsertEvent inside a try/finally and then calls base.Abort(info). The finally only resets the flag. Any exception from InsertEvent, whether a failed database connection, a failing ExecuteWait or a null dereference while filling parameters, leaves Abort before base.Abort is reached. The comment above base.Abort says exactly that. So the side job of writing an event row decides whether the main job, the abort, happens at all. A caller of the parameterless manager, which reads its connection from "kis/appConnectionString", gets a connection or SQL error when the event database is unavailable, not the abort it asked for.

I want the abort to win. Recording stays best effort: InsertEvent still runs first, but whatever it throws is caught in Abort and dropped, and base.Abort(info) then runs as before. I catch Exception rather than a narrower type because the failures come from a provider I do not control (Jet or a server provider) and from my own parameter code. The finally that resets isEventTran stays, so later aborts are still recorded.

There is a subtle case. If something inside InsertEvent calls back into this manager's Abort, the nested call sees isEventTran set and goes straight to base.Abort. That probably throws as well. Today that nested exception is what the caller finally receives. With the catch it is swallowed at the outer level, and the outer base.Abort(info) runs with the original information. That is what I want: the caller sees its own abort, not the logging's.

I considered moving base.Abort into the finally instead of catching. If base.Abort throws, and an abort most likely does, the finally would replace the logging exception anyway. The result would be much the same, but the intent would be hidden. A catch that plainly says "recording failures are dropped" is clearer. I also considered restructuring InsertEvent so the context is closed when AbortEvent construction or parameter setting fails. That would re-indent the whole method, and the catch in Abort already keeps such failures from reaching the caller, so I leave that structure alone.

The rest hardens the values InsertEvent writes. The class chain takes the first non-null source: InfoProcess.ToString(), then InfoObject.TypeName, then InfoContext.ToString(), then this.ToString(). Only null is checked. When an object is present but its TypeName is empty, ClassEvent becomes the empty string even though a context or the manager could name the class. I will keep the same order but fall through whenever the candidate text is null or blank. Take an info with no process, an object whose TypeName is "", and a context. Today ClassEvent is "". After the change it is InfoContext.ToString(). With a non-blank TypeName nothing changes.

TextEvent is set from info.Message.ToString(). A null message throws there, which today kills the abort and after the Abort fix would silently lose the row. I will write an empty text when Message is null and keep ToString otherwise, so every existing message is stored exactly as now.

For user and machine names the current test is Name != string.Empty. As its comment admits, a null name passes that test and is stored as null, and a name of spaces is stored as spaces. The context's User and Machine are dereferenced directly, so if either is missing the whole recording fails. I will read each name only when its holder is present, probably a reference type as the property access suggests. A name that is null, empty or whitespace only will map to the existing placeholders "Neznámý" and "Neznámá". An info whose context user has a null name now records UserName "Neznámý" instead of null. A machine named "PC01" is still stored as "PC01". Non-blank names are kept untrimmed, so nothing that is recorded correctly today changes. The comment about null names becomes false and has to be rewritten.

Three places need the same "null or blank" test: the class chain, the names and the address lookup. So I add one small private static helper beside the field instead of repeating the null check and Trim. It trims only to test and never alters the value it is given. String.IsNullOrWhiteSpace would do the same, but it needs a newer framework than this code otherwise relies on, and the helper avoids that question.

The no-context branch writes "Server" and GetIPAddress(). That method calls Dns.GetHostName and Dns.GetHostEntry with no protection. Both can throw SocketException when name resolution fails, and GetHostEntry throws ArgumentException for an unusable name. Its loop also takes the first address of any family. The check ipAddress != string.Empty is effectively always true after ToString, so the first entry always wins. On hosts whose list starts with an IPv6 or link-local address, that is what ends up in MachineName.

I will make GetIPAddress return the first IPv4 address if there is one. Otherwise it returns the first non-blank address of any family. If the list is empty or the lookup throws, it returns the host name when that was obtained, and "Neznámá", the placeholder already used for an unnamed machine, when it was not. A host whose list is an IPv6 address followed by an IPv4 address today records the IPv6 text. Afterwards it records the IPv4 one. A host with an empty list records an empty string today and its host name afterwards. This is the one change a caller with a normal, working host may notice, so the task asks for it explicitly. Checking AddressFamily.InterNetwork and catching SocketException need System.Net.Sockets, which the file does not yet import.

I considered a retry or a cached address, but that is outside this purpose. The placeholder path is enough to keep one abort from failing on DNS, and a cache would add state to a remotable object with an unlimited lease.

What stays the same: the TypEvent mapping, the parameter names, the order in which InsertEvent opens, executes and closes its context, the closing in the finally around ExecuteWait, and the value of the isEventTran flag before and after every call. The constructors, NewKisLokContext, Open, Close and InitializeLifetimeService are untouched, so server code that creates, opens and closes a manager, and code that builds contexts from it, behave as today. Tests that raise an abort through AbortInfo on a working database should still see their event rows with the same values, unless the names involved were blank or null.

Tests should pin down several things. With the event store unreachable, Abort still produces the base abort's outcome and not a connection error. A second abort after a failed recording is recorded again once the store is back. An info whose context has a null or whitespace user name stores "Neznámý", and one with a blank machine name stores "Neznámá". An object with an empty TypeName and a context yields the context's text as ClassEvent. A null message yields an empty TextEvent. GetIPAddress is private, so its IPv4 preference and its fallbacks are best checked through a server-side abort with no context, by reading MachineName from the event table.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Configuration;
 using Jalvarix.Lanvotor.Tools;
 using Jalvarix.Lanvotor.KanAs;
@@ -21,6 +22,14 @@
         /// </summary>
         private bool isEventTran;
 
+        /// <summary>
+        /// Treats null, empty and white-space-only text as missing. The text itself is not altered.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         public KisLokManager(string server, string database) : base(server, database)
         {
         }
@@ -67,13 +76,17 @@
                 {
                     this.InsertEvent(info);
                 }
+                catch (Exception)
+                {
+                    // A failure while recording the event must not hide the abort itself, so it
+                    // is dropped here and the base abort below still runs.
+                }
                 finally
                 {
                     this.isEventTran = false;
                 }
             }
-            // If InsertEvent throws, the exception leaves Abort before this line and the base
-            // abort does not run.
+            // The base abort runs whether or not the event row could be written.
             base.Abort(info);
         }
 
@@ -105,27 +118,39 @@
             {
                 abortEvent.AppParams.Set("TypEvent", "Chyba");
             }
-            // The class is taken from the first one present: process, object type name, context,
-            // then the manager itself.
+            // The class is taken from the first one that gives a non-blank text: process, object
+            // type name, context, then the manager itself.
+            string classEvent = null;
             if (info.InfoProcess != null)
-                abortEvent.AppParams.Set("ClassEvent", info.InfoProcess.ToString());
-            else if (info.InfoObject != null)
-                abortEvent.AppParams.Set("ClassEvent", info.InfoObject.TypeName);
-            else if (info.InfoContext != null)
-                abortEvent.AppParams.Set("ClassEvent", info.InfoContext.ToString());
+                classEvent = info.InfoProcess.ToString();
+            if (IsBlank(classEvent) && info.InfoObject != null)
+                classEvent = info.InfoObject.TypeName;
+            if (IsBlank(classEvent) && info.InfoContext != null)
+                classEvent = info.InfoContext.ToString();
+            if (IsBlank(classEvent))
+                classEvent = this.ToString();
+            abortEvent.AppParams.Set("ClassEvent", classEvent);
+            // A missing message is recorded as an empty text.
+            if (info.Message != null)
+                abortEvent.AppParams.Set("TextEvent", info.Message.ToString());
             else
-                abortEvent.AppParams.Set("ClassEvent", this.ToString());
-            abortEvent.AppParams.Set("TextEvent", info.Message.ToString());
+                abortEvent.AppParams.Set("TextEvent", string.Empty);
             if (info.InfoContext != null)
             {
-                // Empty names become placeholders. A null name does not equal string.Empty, so it
-                // is passed on as is.
-                if (info.InfoContext.User.Name != string.Empty)
-                    abortEvent.AppParams.Set("UserName", info.InfoContext.User.Name);
+                // A missing user or machine, and a null, empty or white-space-only name, become
+                // placeholders. Any other name is passed on as is.
+                string userName = null;
+                if (info.InfoContext.User != null)
+                    userName = info.InfoContext.User.Name;
+                string machineName = null;
+                if (info.InfoContext.Machine != null)
+                    machineName = info.InfoContext.Machine.Name;
+                if (!IsBlank(userName))
+                    abortEvent.AppParams.Set("UserName", userName);
                 else
                     abortEvent.AppParams.Set("UserName", "Neznámý");
-                if (info.InfoContext.Machine.Name != string.Empty)
-                    abortEvent.AppParams.Set("MachineName", info.InfoContext.Machine.Name);
+                if (!IsBlank(machineName))
+                    abortEvent.AppParams.Set("MachineName", machineName);
                 else
                     abortEvent.AppParams.Set("MachineName", "Neznámá");
             }
@@ -149,18 +174,40 @@
 
         private string GetIPAddress()
         {
-            string ipAddress = "";
-            string hostName = Dns.GetHostName();
-            IPHostEntry hostEntry = Dns.GetHostEntry(hostName);
-            // The loop stops at the first address in the list, of whatever address family. An
-            // empty list returns an empty string.
-            foreach (IPAddress address in hostEntry.AddressList)
-            {
-                ipAddress = address.ToString();
-                if (ipAddress != string.Empty)
-                    break;
-            }
-            return ipAddress;
+            string hostName = "";
+            try
+            {
+                hostName = Dns.GetHostName();
+                IPHostEntry hostEntry = Dns.GetHostEntry(hostName);
+                // The first IPv4 address wins. Without one, the first non-blank address of any
+                // family is used.
+                string firstAddress = "";
+                foreach (IPAddress address in hostEntry.AddressList)
+                {
+                    string ipAddress = address.ToString();
+                    if (IsBlank(ipAddress))
+                        continue;
+                    if (address.AddressFamily == AddressFamily.InterNetwork)
+                        return ipAddress;
+                    if (firstAddress.Length == 0)
+                        firstAddress = ipAddress;
+                }
+                if (firstAddress.Length != 0)
+                    return firstAddress;
+            }
+            catch (SocketException)
+            {
+                // Name resolution failed; fall back below.
+            }
+            catch (ArgumentException)
+            {
+                // The host name could not be looked up; fall back below.
+            }
+            // With no usable address the host name stands in, and failing that the same
+            // placeholder as for an unnamed machine.
+            if (!IsBlank(hostName))
+                return hostName;
+            return "Neznámá";
         }
     }
 }
